Updating a foreign-trade expense statement through a typed key can return the wrong answer. After saving, the response is looked up with the key the request carried, not the one just saved. A key with number 0 saves under a new number but is read back as 0, and distribution documents just written are missing when the key did not ask for them. The response should always describe the saved statement, still including documents the key asks for. Fetch, update and delete should also return the usual error result, not throw, when the key or the update's body is missing or unreadable.

The trouble starts at the end of PostInternal. Once kayitYeni has run, the code builds Id from the type, the number on the saved kernel object and a flag for distribution, then returns GetInternalById(). That reads as though the fresh Id drives the lookup, but GetInternalById asks Params for "dto" first and uses it whenever it is exactly a ForeignTradeExpenseStatementParam. The Id that was just assembled is only consulted when no such dto exists.

PutInternal accepts that same typed dto as its key, so on an update with a typed key the parameter is still there when the save finishes. The lookup then answers the question the request asked, not the question of what was stored. For most updates the type and number agree, which hides the fault, but the two keys can differ in the number and in MasrafDagitimDetayDahil.

Take the number first. Suppose the typed key holds DISTICARET_OZEL_SARTNAME, number 0 and a false detail flag. PutInternal copies 0 into Data.DekontNo, and a zero number gets a new one from the kernel, say 43. Today Id becomes "DISTICARET_OZEL_SARTNAME;43;False", yet the lookup uses the dto and asks the kernel for statement 0. That probably fails, so the caller is told of an error although statement 43 exists, and a retry would save another. With the saved key in charge, the lookup asks for 43.

Now the flag. Suppose the typed key is DISTICARET_OZETLENEN_SARTNAME, number 42, with MasrafDagitimDetayDahil false, and the save sets masrafDagitimBelgeEklendi to true. Id ends in "True", but the dto's false is what gets passed on, so the response omits the documents. The same update sent with a string Id returns them, because that path does parse the rebuilt Id. Two spellings of one key should not give different responses.

The tempting small fix is to clear or overwrite the "dto" parameter before calling GetInternalById. I don't want that: it mutates request state to steer a method, and I would be relying on how Params stores values. Separating the two jobs is clearer. GetInternalById works out the request's key, and a private GetStatementByKey reads whatever key it is handed. PostInternal can then pass the saved key directly.

There is one behaviour I have to be careful to keep. A typed key with MasrafDagitimDetayDahil true currently gets the detailed re-read even when masrafDagitimBelgeEklendi is false. If I used only the written flag, that caller would lose documents it receives today. So the third part of Id becomes true when documents were written or when the typed key asks for them. For a string Id the flag stays exactly what it is now, since there is no typed key to consult.

I still go through Id for the saved key instead of filling a param object property by property. The format is already in place, SetParam already understands its three parts, and Id keeps its shape. A small ParseId wraps that call, so the saved key and an incoming string key are read by the same code. GetTypedKey holds the exact type comparison, and callers combine them as GetTypedKey() ?? ParseId(), which preserves the present precedence.

The second weakness is in the same key code. GetInternalById, PutInternal and DeleteInternal all resolve the key before any try begins. If there is no typed dto and Id is null, Id.Split throws a NullReferenceException straight out of the method. A malformed string probably throws from SetParam in the same way. The v2 controller wraps each of these calls in an OK response and expects a result object back, so a bad key should arrive as an error result, as a failed kernel read already does.

For fetch, that means a try around both resolution and reading, with the same ErrorCode the reader uses. GetStatementByKey keeps its own catch and its finally with the COM releases, so nothing about kernel object lifetime moves. The outer catch really only serves key resolution. For delete, the key moves to the first statement inside the existing try, where both COM variables are still null if it throws. The finally block already hands possibly null variables to DisposeComObject when yeniDisTicaret fails, so that state is not new.

PutInternal has no try at all today, so it gains one with the same error code. The assignments to Data.DisTicTip and Data.DekontNo go inside as well, which means an update with no body also comes back as an error result. I consider that part of the same promise. PostInternal's own failures are still turned into results by its catch, so the new one won't alter them. Nothing is saved or deleted before the key is known in any of these paths.

A few comments need to follow. The opening summary says PostInternal returns GetInternalById's re-read, and the comment above Id says GetInternalById splits it apart; both would become misleading. The PostInternal summary should also state that the result is read under the saved key, because that is the rule a later reader could easily break again by calling the public fetch.

Tests should pin the typed-key update with number 0 and check that the returned number is the one the kernel assigned. They should also cover a typed key with a false flag when documents are written, and one with a true flag when none are, expecting a detailed re-read both times. A null Id without a typed dto should yield an error result from fetch, update and delete alike. An ordinary string-key update belongs there too, as a check that its response is unchanged. These need a kernel or a substitute for it, apart from the null Id cases, which fail before any kernel call.

@@ -4,8 +4,8 @@
  * query for the matching header rows and a total count, then re-reads each statement through a
  * kernel expense-statement object so its lines and distribution documents come from the kernel.
  * Create, update and fetch share GetForeignTradeExpenseStatementInternal and an Id of the form
- * "type;number;flag": PostInternal saves, builds that Id and returns GetInternalById's re-read
- * result. COM objects are released in finally blocks.
+ * "type;number;flag": PostInternal saves, builds that Id and re-reads the statement under it,
+ * whatever key the request carried. COM objects are released in finally blocks.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using NetOpenX.Rest.Core;
@@ -116,19 +116,49 @@
         }
 
         /// <summary>
-        /// The key comes from a typed dto when present, otherwise from the Id split on ';', such as
-        /// the three parts PostInternal writes: type, number and the distribution flag.
+        /// The key comes from a typed dto when present, otherwise from the Id. A key that cannot be
+        /// read gives an error result.
         /// </summary>
         public TResult<ForeignTradeExpenseStatement> GetInternalById()
         {
-            var param = new ForeignTradeExpenseStatementParam();
+            try
+            {
+                return GetStatementByKey(GetTypedKey() ?? ParseId());
+            }
+            catch (Exception ex)
+            {
+                return new TResult<ForeignTradeExpenseStatement>(ErrorHelper.ErrorCode.ValueListCouldNotBuildCreatedAndReturned, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request's typed key, or null when it carries none.
+        /// </summary>
+        private ForeignTradeExpenseStatementParam GetTypedKey()
+        {
             var dto = Params.Get("dto");
             // The exact type comparison means a dto of any other type, including a derived one,
-            // falls back to parsing Id.
-            if (dto != null && dto.GetType() == typeof(ForeignTradeExpenseStatementParam)) param = dto;
-            else
-                param.SetParam(Id.Split(';'));
-
+            // does not count as a key.
+            if (dto != null && dto.GetType() == typeof(ForeignTradeExpenseStatementParam)) return dto;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits Id on ';', such as the three parts PostInternal writes: type, number and the
+        /// distribution flag.
+        /// </summary>
+        private ForeignTradeExpenseStatementParam ParseId()
+        {
+            var param = new ForeignTradeExpenseStatementParam();
+            param.SetParam(Id.Split(';'));
+            return param;
+        }
+
+        /// <summary>
+        /// Reads exactly the statement named by param, without looking at the request's own key.
+        /// </summary>
+        private TResult<ForeignTradeExpenseStatement> GetStatementByKey(ForeignTradeExpenseStatementParam param)
+        {
             Disticaret disticaret = null;
             DisTicMasrafDekont masrafDekontNox = null;
             try
@@ -225,7 +255,8 @@
         /// Builds a statement from Data and saves it. A null or zero DekontNo gets a new number
         /// from the kernel; a given number is first read into a separate object so the old record
         /// can be deleted just before the new one is saved. If that read throws, the statement is
-        /// saved as new under the given number.
+        /// saved as new under the given number. The result is re-read under the saved key, not under
+        /// the key the request carried.
         /// </summary>
         public TResult<ForeignTradeExpenseStatement> PostInternal()
         {
@@ -322,12 +353,17 @@
                     eskiDekontNox.kayitSil();
                 disTicMasDekontNox.kayitYeni();
 
+                // A typed key can ask for the distribution documents even when none were written.
+                var typedKey = GetTypedKey();
+                var dagitimDahil = masrafDagitimBelgeEklendi || (typedKey != null && typedKey.MasrafDagitimDetayDahil);
+
                 // Enum and bool interpolate as names, e.g. "DISTICARET_OZEL_SARTNAME;42;False",
-                // which GetInternalById splits back apart.
-                Id = $"{Data.DisTicTip};{disTicMasDekontNox.DekontNo};{masrafDagitimBelgeEklendi}";
-
-                // The result reflects what the kernel stored, not the posted Data.
-                return GetInternalById();
+                // which ParseId splits back apart.
+                Id = $"{Data.DisTicTip};{disTicMasDekontNox.DekontNo};{dagitimDahil}";
+
+                // The result reflects what the kernel stored, not the posted Data. The typed key is
+                // not used here, since its number or flag can differ from what was saved.
+                return GetStatementByKey(ParseId());
             }
             catch (Exception e)
             {
@@ -347,34 +383,32 @@
         /// </summary>
         public TResult<ForeignTradeExpenseStatement> PutInternal()
         {
-            var param = new ForeignTradeExpenseStatementParam();
-            var dto = Params.Get("dto");
-            if (dto != null && dto.GetType() == typeof(ForeignTradeExpenseStatementParam)) param = dto;
-            else
-                param.SetParam(Id.Split(';'));
-
-            Data.DisTicTip = param.DisTicTip;
-            Data.DekontNo = param.DekontNo;
-
-            return PostInternal();
-        }
-
-        /// <summary>
-        /// Reads the statement by key and deletes it, returning an empty string on success; a read
-        /// or delete failure becomes an error result.
+            try
+            {
+                var param = GetTypedKey() ?? ParseId();
+
+                Data.DisTicTip = param.DisTicTip;
+                Data.DekontNo = param.DekontNo;
+
+                return PostInternal();
+            }
+            catch (Exception ex)
+            {
+                return new TResult<ForeignTradeExpenseStatement>(ErrorHelper.ErrorCode.ValueListCouldNotBuildCreatedAndReturned, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the statement by key and deletes it, returning an empty string on success; an
+        /// unreadable key or a read or delete failure becomes an error result.
         /// </summary>
         public TResult<string> DeleteInternal()
         {
-            var param = new ForeignTradeExpenseStatementParam();
-            var dto = Params.Get("dto");
-            if (dto != null && dto.GetType() == typeof(ForeignTradeExpenseStatementParam)) param = dto;
-            else
-                param.SetParam(Id.Split(';'));
-
             Disticaret disticaret = null;
             DisTicMasrafDekont masrafDekontNox = null;
             try
             {
+                var param = GetTypedKey() ?? ParseId();
                 disticaret = Auth.NKernel.yeniDisTicaret(Auth.NSirket);
                 masrafDekontNox = disticaret.YeniMasrafDekont(param.DisTicTip);
                 masrafDekontNox.DekontOku(param.DekontNo);
